Menu button tiles can be given any background colour, but the caption keeps the one text colour it has in the layout. A dark caption on a dark tile, or a white caption on a pale or disabled light gray tile, is then hard or impossible to read. Captions on coloured tiles should stay legible whatever opaque colour the field supplies, in both the enabled and the disabled look. A layout caption colour that already reads well should be kept, and tiles without a colour, or with a translucent one, should look as they do today.

The tile background is data driven and the caption is not. BindField takes a hex string from the presentation field and turns it into a tint list on API 26 and later, or into a solid background on older versions. For the caption it only sets the text. Nothing ties the text colour to the colour behind it, so whoever picks a background has to know what the layout's caption looks like and stay on the right side of it.

The disabled look makes this sharper. A coloured tile turns light gray when it is disabled, on both version paths. A layout with a white caption may suit every dark hex a field supplies, and still become illegible the moment one of those buttons is disabled. No choice of hex avoids that, because the gray is fixed in this class. The holder is the one place that knows the colour actually shown, so the decision belongs here.

One option is a caption colour property on the presentation field. That pushes the burden onto every definition, needs a shared model to grow, and would still want a second value for the gray state. Always forcing black or white on coloured tiles is simpler, but it would override a caption colour that somebody chose deliberately and that works. I prefer to keep the layout colour whenever it is readable and step in only when it is not.

Readable needs a number. I use the contrast ratio from the web accessibility guidelines, with 4.5 as the minimum for ordinary text. It has a convenient property: the worst possible background for black and white together sits where both score about 4.58. So when the layout colour fails, the better of black and white always passes, and no third fallback is needed.

The platform has a luminance helper on Color, but it arrived in API 24 and this class still has a path for everything below 26, so I don't want to lean on it. The support libraries probably offer a contrast function as well, yet that would bring in a package this class does not otherwise use for a few lines of arithmetic. Small private static methods for linearising a channel, luminance, contrast and blending are enough, and they keep both version paths identical.

Take an enabled tile with #1A237E and suppose the layout caption is opaque black. Today the caption stays black, and the tile's relative luminance of about 0.029 gives a ratio of roughly 1.6, which is practically unreadable. With the new rule 1.6 is below 4.5, white scores about 13.2 against black's 1.6, and the caption turns white. With #FFEB3B and the same black caption the ratio is about 17, so the caption is left alone.

Now suppose the layout caption is white and the #1A237E tile is disabled. The background shown is light gray, with a luminance of about 0.65, and white on it reaches only about 1.5. Today that is what the user gets. Under the new rule black wins with a ratio of about 14. This is why the check has to run against the colour for the present enabled state and not simply against the hex from the field.

Recycling matters as much as the colour choice. Once a bind can set the caption to white, the next field bound to the same holder must not inherit it. I capture the caption's TextColors in the constructor, just as the default background is captured, and put them back on every bind right after the text is set. That happens before the empty-colour early return, so a plain tile following a coloured one gets its layout colours again. Keeping the whole ColorStateList rather than one colour preserves any state-dependent colours the layout defines.

Restoring first also gives a clean reading. After the reset, CurrentTextColor is the colour the layout would draw at that moment, so the comparison never starts from a leftover of an earlier bind. Text colours in themes are often partly transparent, for instance black at 87 percent, and judging them as opaque would overstate their contrast. I therefore blend the caption colour over the tile colour before measuring it.

A translucent tile colour is a different matter. ParseColor accepts an eight-digit hex with alpha, and what shows through then depends on whatever lies behind the tile, which the holder does not know. Guessing could make a good caption worse, so anything less than fully opaque keeps the layout colours, which is exactly today's appearance. An opaque six-digit hex is always judged.

On API 26 and later the tint list goes on reacting to changes of Enabled after the bind, while the caption colour is decided once per bind. Giving the caption its own state list would not help by itself, because a child view does not take over its parent's enabled state by default. The older path already fixes its background at bind time, so I accept the same limit for the caption and say so in a comment. A field that changes its enabled state probably gets bound again anyway, though that remains to be checked in the adapter.

Error behaviour should not shift. The older path parses the hex only when the tile is enabled, so I keep the parse inside that conditional and store the result for both the background and the caption. On the newer path I take the colour from the array that already feeds the tint list, which avoids a second parse. The adapter creates the holder from an inflated menu button layout and forwards ButtonClick to its own ItemClick; the constructor signature and the event are not touched, so that code goes on compiling and receiving the same events. The icon stays as it is, since a drawable may be multicoloured and tinting it could ruin it.

A test should bind one holder to a dark hex, then to an empty one, and check that the layout's text colours return. It should also pin a disabled coloured tile with a white layout caption turning black, an already readable caption staying unchanged, and a translucent hex leaving the caption alone. It is worth running those on a device below API 26 and on a newer one, because the colour reaches the caption by a different route on each.

@@ -5,7 +5,9 @@
  * back the default look: it clears the tint on API 26 and later, or restores the background
  * captured in the constructor. With a hex on API 26 and later, a tint list uses that colour when
  * enabled and light gray when disabled. Older versions get a solid colour chosen from the enabled
- * state at bind time.
+ * state at bind time. On an opaque tile colour the caption keeps its layout colour when that is
+ * readable, and otherwise turns black or white, whichever stands out more. This is decided at bind
+ * time on all versions.
  */
 using Android.Graphics;
 using Android.OS;
@@ -38,6 +40,16 @@
         private TextView m_Caption;
 
         /// <summary>
+        /// The lowest contrast ratio at which a caption counts as readable (WCAG AA, normal text).
+        /// </summary>
+        private const Double MinimumCaptionContrast = 4.5;
+
+        /// <summary>
+        /// The text colours the caption has in the layout.
+        /// </summary>
+        private Android.Content.Res.ColorStateList m_DefaultCaptionColors;
+
+        /// <summary>
         /// The presentation field.
         /// </summary>
         private MobileBase.PresentationFields.MenuButtonPresentationField m_PresentationField;
@@ -65,6 +77,8 @@
             m_DefaultBackground = m_MenuButton.Background;
             m_Icon = _ItemView.FindViewById<ImageView>(Resource.Id.image_icon);
             m_Caption = _ItemView.FindViewById<TextView>(Resource.Id.text_caption);
+            // Captured for the same reason as the background: a bind may replace the caption colour.
+            m_DefaultCaptionColors = m_Caption.TextColors;
         }
 
         /// <summary>
@@ -95,6 +109,8 @@
 
             m_Icon.SetImageResource(l_ResourceID);
             m_Caption.Text = m_PresentationField.Caption;
+            // Every bind starts from the layout colours. Only a coloured tile may replace them below.
+            m_Caption.SetTextColor(m_DefaultCaptionColors);
 
             // An empty colour resets the look and returns early, so colours from an earlier bind
             // do not carry over to this field.
@@ -132,12 +148,85 @@
 
                 m_MenuButton.BackgroundTintList = l_ColorStateList;
 
+                // The first colour is the enabled one, the second the disabled one. Unlike the tint,
+                // the caption colour does not follow later changes to Enabled.
+                ApplyReadableCaptionColor(new Color(l_BackgroundColors[m_MenuButton.Enabled ? 0 : 1]));
+
                 return;
             }
 
             // Below API 26 the colour is fixed from Enabled as set in this bind, and it does not
             // follow later changes to Enabled.
-            m_MenuButton.SetBackgroundColor(m_MenuButton.Enabled ? Color.ParseColor(m_PresentationField.BackgroundColorHex) : Android.Graphics.Color.LightGray);
+            Color l_TileColor = m_MenuButton.Enabled ? Color.ParseColor(m_PresentationField.BackgroundColorHex) : Android.Graphics.Color.LightGray;
+
+            m_MenuButton.SetBackgroundColor(l_TileColor);
+            ApplyReadableCaptionColor(l_TileColor);
+        }
+
+        /// <summary>
+        /// Turns the caption black or white when its layout colour is hard to read on the tile.
+        /// The caption must carry its layout colours when this is called.
+        /// </summary>
+        /// <param name="_TileColor">The colour the tile shows in its present state.</param>
+        private void ApplyReadableCaptionColor(Color _TileColor)
+        {
+            // What shows through a translucent tile is not known here, so the layout colours stay.
+            if (_TileColor.A < 255)
+            {
+                return;
+            }
+
+            Double l_TileLuminance = GetLuminance(_TileColor);
+            Color l_CaptionColor = BlendOver(new Color(m_Caption.CurrentTextColor), _TileColor);
+
+            if (GetContrast(GetLuminance(l_CaptionColor), l_TileLuminance) >= MinimumCaptionContrast)
+            {
+                return;
+            }
+
+            // Black has a luminance of 0 and white of 1. The better one always reaches the minimum.
+            Boolean l_UseBlack = GetContrast(0.0, l_TileLuminance) >= GetContrast(1.0, l_TileLuminance);
+
+            m_Caption.SetTextColor(l_UseBlack ? Color.Black : Color.White);
+        }
+
+        /// <summary>
+        /// Gets the opaque colour that results from drawing the foreground over the background.
+        /// </summary>
+        private static Color BlendOver(Color _Foreground, Color _Background)
+        {
+            Double l_Alpha = _Foreground.A / 255.0;
+
+            return new Color(
+                (Int32)Math.Round(_Foreground.R * l_Alpha + _Background.R * (1.0 - l_Alpha)),
+                (Int32)Math.Round(_Foreground.G * l_Alpha + _Background.G * (1.0 - l_Alpha)),
+                (Int32)Math.Round(_Foreground.B * l_Alpha + _Background.B * (1.0 - l_Alpha)));
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio of two relative luminances, from 1 (equal) to 21.
+        /// </summary>
+        private static Double GetContrast(Double _First, Double _Second)
+        {
+            return (Math.Max(_First, _Second) + 0.05) / (Math.Min(_First, _Second) + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the relative luminance of a colour, ignoring its alpha.
+        /// </summary>
+        private static Double GetLuminance(Color _Color)
+        {
+            return 0.2126 * ToLinear(_Color.R) + 0.7152 * ToLinear(_Color.G) + 0.0722 * ToLinear(_Color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to its linear value between 0 and 1.
+        /// </summary>
+        private static Double ToLinear(Byte _Channel)
+        {
+            Double l_Value = _Channel / 255.0;
+
+            return l_Value <= 0.04045 ? l_Value / 12.92 : Math.Pow((l_Value + 0.055) / 1.055, 2.4);
         }
     }
 }
